When a client asks for the attachment grid with the refreshGrid operation, the grid is always built at 800 by 500, whatever space the page has for it. A page with a wider or shorter panel has no way to ask for something else.

Let the posted document optionally carry GridWidth and GridHeight elements holding whole numbers of one or more, each usable on its own. Where a value is missing or is not such a number, the present size for that dimension should apply, so that clients which send neither still get an 800 by 500 grid.

The refreshGrid branch calls EMFile.GetEMGrid(800, 500) and puts the result of GetContentTableHtml into reVal. Both numbers are literals, and the comment above them says outright that the size is fixed. Nothing in the posted document can influence them, so a client that displays attachments in a panel of another shape gets the same grid as everyone else. GetEMGrid already accepts a width and a height, so what is missing is only a way for the request to supply them.

The natural place for the request to say so is the document it already posts. The header comment describes the handler as one that takes its values from that document, and the branch itself is chosen by one of them. A query string parameter would work too, but it would split one request over two channels. Two optional elements, GridWidth and GridHeight, fit the existing convention, and clients have to know those names, so they belong in the header comment.

Compatibility matters most here. Existing clients presumably send neither element, and they must keep getting 800 and 500. I therefore keep those numbers as the constants DefaultGridWidth and DefaultGridHeight, and treat the elements as overrides. The two dimensions are resolved separately, because a page may well care about its width and be content with the usual height; demanding both would only add a rule for callers to trip over.

The handler's usual way of reading a value is XmlOperator.GetInnerText. I don't want to lean on it for an element that is normally absent, because its behaviour for a missing node has to be checked first: it might return an empty string, or null, or throw. A throw would break every present refreshGrid request. XmlDocument.GetElementsByTagName has a well-defined answer for that case, an empty list, so a small private helper, GetGridSize, looks the element up that way and returns the default when the count is zero.

For a value that is present, the helper uses int.TryParse with NumberStyles.Integer and the invariant culture. This is a protocol value and not something typed for display, so the server's culture should play no part in reading it. That style accepts surrounding white space, which is useful if the client indents its XML. It rejects a percentage, a unit suffix, a decimal point or an empty string, and TryParse also reports failure for a number too large for an int. A successful parse can still yield zero or a negative number, which makes no sense as a size, so the helper requires the result to be greater than zero.

I considered answering a bad size with an error text instead of falling back. A size is only a presentation hint, though, and the client is waiting for table HTML; refusing to show the attachments because a width was malformed seems a poor trade. The fallback also means that the branch always has two usable numbers to pass on. I set no upper limit, because nothing in this branch suggests what a sensible one would be, and an invented cap would surprise a caller with a very large display.

Take a document with operatorWay set to refreshGrid, GridWidth 1200 and GridHeight 700. Today both elements are ignored and the call is GetEMGrid(800, 500). Afterwards the helper parses both and the call becomes GetEMGrid(1200, 700). Now take one with GridWidth set to 80% and no GridHeight. Today that gives 800 and 500 again, and afterwards it still does: the percentage fails to parse and yields 800, while the missing element yields 500.

Two assumptions deserve a check. GetEMGrid is called with integer literals today, so its parameters are probably int, and passing int variables should compile just as well. The branch returns only the content table's HTML, so how visible a new size is depends on how EMGrid uses its dimensions when it renders that table; that should be confirmed with a width clearly different from 800. It is also worth confirming that no client already posts an element called GridWidth or GridHeight for some other purpose, since the lookup takes the first match anywhere in the document.

Little else is affected. The helper is private and static, the constants are private, and the parameterless constructor keeps its signature. HandlerRouteTests refers to AppendFileHandler by name in its list of handlers, and that name stays as it is. The comment about the fixed size would become false, so it has to describe the new rule, and the helper needs System.Globalization imported for the parsing arguments.

A test should pin down the size that reaches the grid in each case: both elements present, only one present, neither present, and values such as 0, -5, an empty string and 80%. The case with neither element is the most important, since it protects existing clients. A value padded with spaces should also be covered, so that nobody later tightens the number style without noticing. Because the helper is private, such tests would go through ProcessRequest or through a substitute for the grid.

@@ -4,7 +4,12 @@
  * values, and branches on operatorWay. Every branch leaves its answer as a string in reVal, which
  * is written to the response unchanged. The "operation" branch goes through operationappendfile,
  * which builds its own EMAppendFile from the same values.
+ *
+ * The "refreshGrid" branch also looks for two optional elements, GridWidth and GridHeight, which
+ * hold the size of the grid as whole numbers greater than zero. Each one that is missing or
+ * unusable is replaced by its default, so a client may send both, either one or neither.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -30,6 +35,15 @@
     /// field rather than taking it as a parameter.
     /// </summary>
     private string Lang;
+
+    /// <summary>
+    /// Width of the attachment grid when the request holds no usable GridWidth.
+    /// </summary>
+    private const int DefaultGridWidth = 800;
+    /// <summary>
+    /// Height of the attachment grid when the request holds no usable GridHeight.
+    /// </summary>
+    private const int DefaultGridHeight = 500;
 
     public AppendFileHandler()
         : base()
@@ -71,9 +85,11 @@
                 reVal = operationappendfile(oDoc, context, GUID, sourceID);
                 break;
             case "refreshGrid":
-                // The grid is built at a fixed size of 800 by 500, and only its content table HTML
-                // is returned.
-                EMGrid appendFileGrid = EMFile.GetEMGrid(800, 500);
+                // The grid is built at the size the client asks for, or at the default size where it
+                // asks for none, and only its content table HTML is returned.
+                int gridWidth = GetGridSize(oDoc, "GridWidth", DefaultGridWidth);
+                int gridHeight = GetGridSize(oDoc, "GridHeight", DefaultGridHeight);
+                EMGrid appendFileGrid = EMFile.GetEMGrid(gridWidth, gridHeight);
                 reVal = appendFileGrid.GetContentTableHtml();
                 break;
             case "refreshFileList":
@@ -113,4 +129,30 @@
         string _operationResult = EMFile.ExecAppendFile(oDoc);
         return _operationResult;
     }
+
+    /// <summary>
+    /// Reads one optional grid dimension from the posted document. A size is only a display hint,
+    /// so a bad value gives the default instead of an error.
+    /// </summary>
+    /// <param name="oDoc">The document posted by the client</param>
+    /// <param name="elementName">Name of the element that holds the dimension</param>
+    /// <param name="defaultSize">Size to use when the element is missing or unusable</param>
+    private static int GetGridSize(XmlDocument oDoc, string elementName, int defaultSize)
+    {
+        // Clients may leave the element out, and then the list is empty.
+        XmlNodeList sizeNodes = oDoc.GetElementsByTagName(elementName);
+        if (sizeNodes.Count == 0)
+        {
+            return defaultSize;
+        }
+
+        int size;
+        bool isNumber = int.TryParse(sizeNodes[0].InnerText, NumberStyles.Integer,
+            CultureInfo.InvariantCulture, out size);
+        if (isNumber && size > 0)
+        {
+            return size;
+        }
+        return defaultSize;
+    }
 }
